Creating and updating a delivery mode each spell out the same list of record fields for their stored procedures, and update, delete and activate each repeat the same check on the number the procedure hands back. A field added or corrected in one list can easily be missed in the other, and the rule for what counts as success lives in three places. Please state each of these once. Nothing may change for callers or the database: same procedure inputs in the same order, including the entity id that only create sends, same return values and same exceptions.

The create and update paths both fill a command with the delivery mode's fields before running it. After the Id parameter, both add the same nine in the same order: DeliveryModeCode, DeliveryModeDesc, ModifiedBy, ModifiedAt, CreatedBy, CreatedAt, HospitalId, BranchId and IsActive. The only difference in the parameters is that create goes on to send EntityId and update does not. That real difference is hard to spot at the end of two otherwise identical blocks, and nothing makes the blocks stay identical.

The second repetition is the verdict on the scalar. Update converts the result of ExecuteScalar to an integer, stores it in rowAffected and branches to return true or false. Delete and activate perform the same conversion and the same comparison with zero, then set a result variable to true. These are three spellings of one rule: a number above zero means the procedure succeeded. If that rule ever needs attention, three places have to be found, and they do not even look alike.

I give the nine shared fields a private method, AddCommonParameters, taking the command and the DTO. Create and update each call it right after their own Id parameter. I keep the Id line where it is in both, because in create it carries a comment explaining that the value sent is not the value kept, and that remark makes no sense for update. EntityId stays as an explicit line in create, directly under the call, where it now stands out as the one extra input.

I do not want to fold EntityId into the shared method, whether always or behind a flag. Sending it always would hand the update procedure a parameter it does not receive today, and SQL Server normally rejects a parameter that a procedure does not declare. Whether that procedure declares one is something I would have to check in the database, and a tidy-up should not depend on the answer. A boolean argument would only move the difference somewhere less obvious.

Order is worth keeping too. Parameters passed by name to a stored procedure normally do not depend on their position, but DataFactory decides which command and parameter objects are built, so I prefer not to lean on that. With the Id line first, the call second and EntityId last, create still adds eleven parameters in the sequence it uses now. Update still adds ten, ending with IsActive. Names and values passed to CreateParameter are the same expressions as before.

For the verdict I add ExecuteForSuccess, which runs the command and returns Convert.ToInt32(cmd.ExecuteScalar()) > 0. The name says that it executes, since a name that sounded like a plain test could tempt someone to call it twice and run the procedure twice. Update returns its value directly, while delete and activate assign it to the result variable they already have. I leave that variable alone, because restructuring how those two return would touch more than the repetition.

Create does not use the second method. Its scalar is a key, not a verdict, and the comment after its parameters already describes that conversion separately. Forcing both meanings through one helper would make the code shorter but less honest about what each number stands for.

Some values make the equivalence concrete. Suppose the update procedure selects 1: today rowAffected becomes 1, the first branch is taken and true comes back; with the helper, 1 > 0 gives true. With 0, the else branch returns false today and the comparison gives false afterwards. With no result set, ExecuteScalar returns null, Convert.ToInt32 turns that into 0, and both forms report false. A value of -1 also stays false, since the comparison is strictly greater than zero in both. The same figures hold for delete and activate, where assigning false to result matches never entering the if.

On the parameter side, take a DTO with Id 4, DeliveryModeCode "AIR", HospitalId 3 and IsActive false. Create now builds Id 4 first, then the code, and so on up to IsActive false, then EntityId. Through the shared method the sequence and values are identical, because each line reads the same property at the same point, before the command runs. Update with that DTO gets the same ten entries and still no EntityId.

Failures need the same care. Both helpers are called from where the inline code sits now, so anything they throw travels through the same handlers in the calling method. A DBNull scalar still makes Convert.ToInt32 throw InvalidCastException, exactly as the inline conversion does. I add no handling inside the helpers, because a catch there would wrap an exception one more time than today. Only the stack trace gains a frame. A null DTO still fails on the Id line, before the shared method is reached.

The business layer uses these results in different ways: it converts the update result to a string in one place and assigns it in another, and it stores the delete and activate results in a boolean. All of that depends only on the signatures and the true or false values, and neither moves. The new methods are private and static, since they need nothing beyond their arguments, and they sit at the top of the private methods region ahead of the row mapping. The inline comments about which numbers mean success move to ExecuteForSuccess, while the summaries on update, delete and activate keep their own statement of it.

A test should pin the parameter collections first: create yields eleven names ending in EntityId, update yields ten ending in IsActive, and the values match the DTO. Then, for update, delete and activate, scalars of 1, 0, null and -1 should give true, false, false and false, and a DBNull should still surface as an exception. How easily DataFactory can be pointed at a fake connection has to be checked; if it cannot, small stored procedures in a test database that select those values would probably serve the same purpose.

@@ -48,23 +48,7 @@
                         // the procedure returns, not this input.
                         cmd.Parameters.Add(DataFactory.CreateParameter("Id", objDeliveryModeMAS.Id));
 
-                        cmd.Parameters.Add(DataFactory.CreateParameter("DeliveryModeCode", objDeliveryModeMAS.DeliveryModeCode));
-
-                        cmd.Parameters.Add(DataFactory.CreateParameter("DeliveryModeDesc", objDeliveryModeMAS.DeliveryModeDesc));
-
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objDeliveryModeMAS.ModifiedBy));
-
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objDeliveryModeMAS.ModifiedAt));
-
-                        cmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objDeliveryModeMAS.CreatedBy));
-
-                        cmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objDeliveryModeMAS.CreatedAt));
-
-                        cmd.Parameters.Add(DataFactory.CreateParameter("HospitalId", objDeliveryModeMAS.HospitalId));
-
-                        cmd.Parameters.Add(DataFactory.CreateParameter("BranchId", objDeliveryModeMAS.BranchId));
-
-                        cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objDeliveryModeMAS.IsActive));
+                        AddCommonParameters(cmd, objDeliveryModeMAS);
                         cmd.Parameters.Add(DataFactory.CreateParameter("EntityId", objDeliveryModeMAS.EntityId));
 
                         // Convert.ToInt32 accepts numeric or numeric-string results. A DBNull
@@ -126,36 +110,11 @@
 
                         cmd.Parameters.Add(DataFactory.CreateParameter("Id", objDeliveryModeMAS.Id));
 
-                        cmd.Parameters.Add(DataFactory.CreateParameter("DeliveryModeCode", objDeliveryModeMAS.DeliveryModeCode));
-
-                        cmd.Parameters.Add(DataFactory.CreateParameter("DeliveryModeDesc", objDeliveryModeMAS.DeliveryModeDesc));
-
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objDeliveryModeMAS.ModifiedBy));
-
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objDeliveryModeMAS.ModifiedAt));
-
-                        cmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objDeliveryModeMAS.CreatedBy));
-
-                        cmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objDeliveryModeMAS.CreatedAt));
-
-                        cmd.Parameters.Add(DataFactory.CreateParameter("HospitalId", objDeliveryModeMAS.HospitalId));
-
-                        cmd.Parameters.Add(DataFactory.CreateParameter("BranchId", objDeliveryModeMAS.BranchId));
-
-                        cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objDeliveryModeMAS.IsActive));
+                        AddCommonParameters(cmd, objDeliveryModeMAS);
 
                         // The procedure's result decides the outcome; returning from inside the
                         // using and try still runs disposal and the finally block.
-                        int rowAffected = Convert.ToInt32(cmd.ExecuteScalar());
-
-                        if (rowAffected > 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return ExecuteForSuccess(cmd);
                     }
                 }
             }
@@ -330,12 +289,7 @@
 
                         cmd.Parameters.Add(DataFactory.CreateParameter("Id", id));
 
-                        // A result of 1 sets result to true. A result of 0 or null leaves the
-                        // initial false in place.
-                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-                        {
-                            result = true;
-                        }
+                        result = ExecuteForSuccess(cmd);
                     }
                 }
             }
@@ -386,12 +340,7 @@
                         cmd.Parameters.Add(DataFactory.CreateParameter("Id", id));
                         cmd.Parameters.Add(DataFactory.CreateParameter("Status", Status));
 
-                        // The outcome rests entirely on the number the procedure selects back, not
-                        // on a rows-affected count from the provider.
-                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-                        {
-                            result = true;
-                        }
+                        result = ExecuteForSuccess(cmd);
                     }
                 }
             }
@@ -418,6 +367,33 @@
             return result;
         }
         #region private methods
+
+        /// <summary>
+        /// Adds the fields that the create and update procedures both take, in the order they are
+        /// sent. Id is added by each caller beforehand, and EntityId is sent by Create alone.
+        /// </summary>
+        private static void AddCommonParameters(IDbCommand cmd, DeliveryModeMASDTO objDeliveryModeMAS)
+        {
+            cmd.Parameters.Add(DataFactory.CreateParameter("DeliveryModeCode", objDeliveryModeMAS.DeliveryModeCode));
+            cmd.Parameters.Add(DataFactory.CreateParameter("DeliveryModeDesc", objDeliveryModeMAS.DeliveryModeDesc));
+            cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objDeliveryModeMAS.ModifiedBy));
+            cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objDeliveryModeMAS.ModifiedAt));
+            cmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objDeliveryModeMAS.CreatedBy));
+            cmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objDeliveryModeMAS.CreatedAt));
+            cmd.Parameters.Add(DataFactory.CreateParameter("HospitalId", objDeliveryModeMAS.HospitalId));
+            cmd.Parameters.Add(DataFactory.CreateParameter("BranchId", objDeliveryModeMAS.BranchId));
+            cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objDeliveryModeMAS.IsActive));
+        }
+
+        /// <summary>
+        /// Runs the command and reports true only when the number the procedure selects back is
+        /// above 0; a result of 0 or null gives false. The provider's rows-affected count plays no
+        /// part.
+        /// </summary>
+        private static bool ExecuteForSuccess(IDbCommand cmd)
+        {
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
 
         /// <summary>
         /// Builds one DeliveryModeMASDTO per row until the reader is exhausted, so an empty result
